CrossNavigation gives no useful clue when it goes wrong. A missing effects or events array, or a null panel in the events array, ends in a bare NullReferenceException. It does not say which navigation section or which panel was at fault.

When a back or next target section has already been disposed, CheckTouched still reports success even though nothing can be shown. If queuing an Enabled or Visible change onto a control's thread fails, the exception does not say which navigation, control or property was involved.

Failures should name the section, the panel or control, and the property involved. Navigation to a dead target should report failure.

The constructor reads effects.Length straight away and walks events with foreach to hook ParameterValueChanged. A null effects array therefore fails on the first Length access. A null events array fails in the foreach, and a null entry inside events fails when its event is subscribed. In all three cases the caller gets a NullReferenceException with no hint of which navigation section was being built. The caller builds these objects in a loop, passing `navi`, `sections` and `Causes(sel, arrEvent)`, so one bad configured section is hard to find among many.

The fix for the constructor is to check its arguments before anything reads them and to throw argument exceptions that carry the parameter name and a description of the navigation section. For a null panel entry, the message also gives the index and the role at that index. Index 0 is the back parameter and index 1 is the next parameter, as the existing comment says; anything later is just an extra panel.

I assign naviSection first so the messages can describe it. Null entries inside effects stay legal, because a null target is the documented way to leave a panel disabled.

For describing a section I use Name, not Text. CfgSectionObject is assigned to TabControl.SelectedTab and passed to ControlSetVisible, so it is a control, most likely a tab page. Reading Text on a control whose handle exists goes through the window and may be a cross-thread call. These messages are built precisely on the paths where we may be off the UI thread, so the message must not raise a second error. Name is a stored property and is safe to read. A null section is described as "(none)" so the helper never throws.

Take events holding { backPanel, null } on a section named "tabSetup". Today this gives a NullReferenceException inside the foreach. Afterwards it gives an ArgumentException for parameter "events" reading "Cross navigation of section 'tabSetup': the next parameter panel (index 1) is null."

CheckTouched picks a target by comparing the sender with arrEvents[0] and arrEvents[1] and returns false only when that target is null. A target section that has since been disposed still goes through ControlSetVisible and the TabControl lookup. A disposed control is detached from its parent, so target.Parent is probably null by then and no tab gets selected, yet the method returns true and records tmpPP. I treat a disposed target like a missing one and return false before tmpPP is touched. That keeps the method's meaning intact: true means the user was actually taken somewhere.

The marshalling helpers call control.BeginInvoke whenever InvokeRequired is true. BeginInvoke throws InvalidOperationException when the control has no window handle to post to. That can happen if the handle is torn down between the InvokeRequired check and the call, or with ObjectDisposedException if the control is disposed in that window, which is plausible while a form is closing.

The raw framework message says nothing about the navigation or the property being set. I route both helpers through one queuing method that calls BeginInvoke and wraps any InvalidOperationException in a new InvalidOperationException. The wrapper names the navigation section, the property ("Enabled" or "Visible"), the control's Name and the requested value, and it keeps the original as the inner exception.

Because ObjectDisposedException derives from InvalidOperationException, the same catch covers it. A caller that caught ObjectDisposedException specifically would now see InvalidOperationException with the disposal as InnerException. That is the one observable change in exception type, and I accept it for the context gained. Callers catching InvalidOperationException keep working.

I considered swallowing these failures silently, since a control without a handle has nothing to update. But a silent Enabled that never applies leaves a panel in the wrong state with no trace. The delegate signature, which probably returns void since it is built from these void methods, cannot carry a success flag back either. Raising a clear exception is the honest choice. I also leave the UI-thread branches alone: setting Enabled or Visible directly there is the existing behaviour and is not the failure being addressed.

The file header and the comment in ControlSetEnable are updated to describe the new behaviour. The comment on ControlSetVisible still holds because it refers back to ControlSetEnable. The header should mention that argument errors and queuing failures name the section, and that a disposed target counts as no target.

Tests should pin down several things. A null effects array and a null events array each raise ArgumentNullException with the right ParamName. A null entry at index 1 raises ArgumentException naming "next" and index 1. A null entry in effects still leaves the matching panel disabled. CheckTouched returns false for a panel whose target section was disposed. A normal back press on a live tab page still makes it visible, selects it and returns true.

@@ -2,8 +2,10 @@
  * Switches to a back or next setup section when one of two parameter panels changes its value. The
  * constructor hooks each panel's value-change event to CheckTouched. It enables the first two
  * panels only where a target section exists. CheckTouched shows the sender's target and selects it
- * when it is a tab in a TabControl. Enabled and Visible changes are marshalled to each control's
- * UI thread.
+ * when it is a tab in a TabControl; a disposed target counts as no target. Enabled and Visible
+ * changes are marshalled to each control's UI thread. Bad constructor arguments and changes that
+ * cannot be queued on a control's thread raise exceptions naming the navigation section, and the
+ * panel or control and property involved.
  */
 using System;
 using Microsoft.Win32;
@@ -51,6 +53,21 @@
             // effects: the section "back" leads to, then the one "next" leads to; events: the
             // back and the next parameter of the navigating section
             this.naviSection = naviSct;
+            if (effects == null)
+                throw new ArgumentNullException("effects", String.Format(
+                    "Cross navigation of section {0} needs the back and next target sections.",
+                    this.DescribeSection(naviSct)));
+            if (events == null)
+                throw new ArgumentNullException("events", String.Format(
+                    "Cross navigation of section {0} needs the back and next parameter panels.",
+                    this.DescribeSection(naviSct)));
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i] == null)
+                    throw new ArgumentException(String.Format(
+                        "Cross navigation of section {0}: the {1} parameter panel (index {2}) is null.",
+                        this.DescribeSection(naviSct), DescribePanelRole(i), i), "events");
+            }
             // A missing entry becomes null, which leaves that panel disabled and makes
             // CheckTouched ignore it; effects of length 1 gives a back target but no next target.
             this.backSection = effects.Length > 0 ? effects[0] : null;
@@ -75,6 +92,9 @@
             // section.
             if (this.arrEvents.Length > 1 && sender == this.arrEvents[1]) target = this.nextSection;
             if (target == null) return false;
+            // A disposed target section cannot be shown any more; report the navigation as not
+            // done instead of claiming success for a page that no longer exists.
+            if (target.IsDisposed) return false;
             this.tmpPP = (ParameterPanel)sender;
             this.ControlSetVisible(target, true);
             // A section outside a TabControl is only made visible, not selected.
@@ -87,9 +107,10 @@
         private void ControlSetEnable(Control control, bool en)
         {
             // Off the UI thread, BeginInvoke queues this same method on the control's thread and
-            // returns at once; there InvokeRequired is false and Enabled is set directly.
+            // returns at once; there InvokeRequired is false and Enabled is set directly. A failure
+            // to queue is raised with the navigation section, control and property named.
             if (control.InvokeRequired)
-                control.BeginInvoke(this.myControlSetEnableCallback, new object[] { control, en });
+                this.QueueOnControlThread(control, this.myControlSetEnableCallback, "Enabled", en);
             else
                 control.Enabled = en;
         }
@@ -99,9 +120,43 @@
         { 
             // Same marshalling as ControlSetEnable, applied to Visible.
             if (control.InvokeRequired)
-                control.BeginInvoke(this.myControlSetVisibleCallback, new object[] { control, en });
+                this.QueueOnControlThread(control, this.myControlSetVisibleCallback, "Visible", en);
             else
                 control.Visible = en;
         } 
+
+        //跨线程排队
+        private void QueueOnControlThread(Control control, ControlSetBooleanDelegate callback,
+            string property, bool en)
+        {
+            try
+            {
+                control.BeginInvoke(callback, new object[] { control, en });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also catches ObjectDisposedException, which derives from InvalidOperationException.
+                throw new InvalidOperationException(String.Format(
+                    "Cross navigation of section {0} could not set {1} of control '{2}' to {3}: " +
+                    "the change cannot be queued on the control's thread ({4}).",
+                    this.DescribeSection(this.naviSection), property, control.Name, en, ex.Message), ex);
+            }
+        }
+
+        //描述区段
+        private string DescribeSection(CfgSectionObject section)
+        {
+            // Name is a stored property and safe to read from any thread, unlike Text.
+            if (section == null) return "(none)";
+            return "'" + section.Name + "'";
+        }
+
+        //描述参数面板
+        private static string DescribePanelRole(int index)
+        {
+            if (index == 0) return "back";
+            if (index == 1) return "next";
+            return "extra";
+        }
     }
 }
